The up/down buttons misbehave when the text is outside the allowed range or is not a number. With MaxValue 10, pressing down on a typed "25" gives "24" and pushes that out-of-range value to the bound source. A blank box that a step resets to MinValue never reaches the source at all. Each step should first bring the value into range, and every change should reach the source.

The two step handlers parse the text and then only compare it with one bound. The down handler checks `i > this.MinValue` and subtracts one, and the up handler checks `i < this.MaxValue` and adds one. Neither looks at the other bound. Typed text is only clamped on LostFocus or Return. A value the user typed but has not committed can therefore reach a step while it is still out of range. With MinValue 0 and MaxValue 10, text "25" and a down press give "24" with `BoolTrueFalse` true. On release, "24" is pushed to the source, and a held repeat button needs fifteen ticks before the value is even legal. The up button mirrors this: with MinValue 5, text "0" becomes "1".

The failed-parse branch has a second gap. It writes `i`, which `TryParseNumber` left at MinValue, into Text, but it never sets the flag. `RepeatButton_PreviewMouseLeftButtonUp` pushes only when the flag is true. So an empty box shows "0" after a press, yet the source keeps its old value until something else, probably the binding's own trigger, happens to update it.

My fix is to add an out-of-range check to each handler, placed before the normal step. If `i < this.MinValue || i > this.MaxValue`, the text becomes the nearer bound, the flag is set true, and the handler returns. An out-of-range value is snapped to the nearest bound rather than stepped. So "25" with MaxValue 10 gives "10" on a down press. "0" with MinValue 5 gives "5" on an up press. In range, behaviour stays the same: "1" with MinValue 0 still steps to "0", and "0" still sets the flag to false only when it is unset. The failed-parse branch also sets `BoolTrueFalse = true`, so "" with MinValue 0 becomes "0" and is pushed on release like any other step. I considered calling `CheckBlank` before stepping. I rejected it because `CheckBlank` rewrites the text even when it is in range. It would also clamp and then step in the same tick, giving "9" for "25", which skips the bound the user most likely meant.

In the out-of-range case the new text always differs from the old when neither bound is negative. With neither bound negative, the parsed number is not the bound, so its string is not the bound's string, and setting the flag true never pushes an unchanged value; with MaxValue -5, text "-5" parses as 5 and is rewritten to the same "-5". A failed parse cannot leave text that already reads as MinValue unless MinValue is int.MinValue, because any other text that reduces to MinValue's digits would have parsed. Inverted bounds, where MinValue is above MaxValue, are still not supported. The class already notes that nothing enforces the order, and with such bounds a held button would swing between the two. I leave that as it is rather than invent a policy. The header's claim that steps stay within the bounds becomes more true, not less. The field comment about when the flag is true or false still holds, so neither needs rewording.

A test should cover these cases with MinValue 0 and MaxValue 10:
- Down on "25" gives "10" with the source updated on release.
- Up on "25" gives "10".
- With MinValue 5, up on "0" gives "5".
- Down on "" gives "0" with the source updated.
- A press on an in-range value still steps by exactly one.
- Down on "0" with MinValue 0 leaves both the text and the source untouched.

@@ -79,6 +79,15 @@
             int i = 0;
             if (TryParseNumber(this.Text, out i))
             {
+                // A value typed outside the bounds is first brought back to the nearest bound
+                // instead of stepped, e.g. MaxValue 10 and text "25" gives "10", not "24".
+                if (i < this.MinValue || i > this.MaxValue)
+                {
+                    this.Text = (i < this.MinValue ? this.MinValue : this.MaxValue).ToString();
+                    BoolTrueFalse = true;
+                    return;
+                }
+
                 // Example: MinValue 0 and text "1" gives "0" with the flag true; text "0" leaves
                 // the text unchanged.
                 if (i > this.MinValue)
@@ -96,8 +105,10 @@
             else
             {
                 // A failed parse leaves i at MinValue, so empty or non-numeric text becomes
-                // MinValue, e.g. "" with MinValue 0 becomes "0".
+                // MinValue, e.g. "" with MinValue 0 becomes "0". That rewrite is a change, so
+                // the source is pushed on release like any other step.
                 this.Text = i.ToString();
+                BoolTrueFalse = true;
             }
         }
 
@@ -106,6 +117,15 @@
             int i = 0;
             if (TryParseNumber(this.Text, out i))
             {
+                // As in the down step, an out-of-range value moves to the nearest bound first,
+                // e.g. MinValue 5 and text "0" gives "5", not "1".
+                if (i < this.MinValue || i > this.MaxValue)
+                {
+                    this.Text = (i < this.MinValue ? this.MinValue : this.MaxValue).ToString();
+                    BoolTrueFalse = true;
+                    return;
+                }
+
                 if (i < this.MaxValue)
                 {
                     this.Text = (i + 1).ToString();
@@ -119,6 +139,7 @@
             else
             {
                 this.Text = i.ToString();
+                BoolTrueFalse = true;
             }
         }
 
